The charge protection dialog tells its caller only when the player answers correctly. If the player dismisses the question with the close button, or the dialog is closed any other way without a correct answer, nothing is reported. The registered success callback is silently dropped. Callers that opened the gate in front of a shop or settings action cannot react to the player backing out, for example by restoring the screen they came from. They should be able to register a separate handler for a close without success. That handler should also learn how many wrong answers were given, so the caller can respond differently to a player who gave up after failing.

Today the dialog keeps one caller callback, m_OnSuccess, which RegisterOnSuccess fills. FinishClose runs it only when m_HasSucceeded is true, then clears the callback and the flag and deactivates the object. Every other way the dialog closes passes through that same FinishClose with m_HasSucceeded false. That includes the "CloseButton" branch of ButtonReleased, which calls UIController.CloseDialog with no callback. Those closes run nothing and then throw the success callback away. From the caller's side, "the player cancelled" and "the gate is still open" look the same: no call ever arrives.

The caller in UIController registers a plain Action for success. It also sets m_NextPanel, which only the success path reads. There is no hook for the opposite outcome. The natural place to add one is the dialog itself, next to the existing success hook, with the same lifetime rules. One callback is held, a new registration replaces the old, and FinishClose drops it after every close. Keeping the two hooks symmetrical means a caller that re-registers success before each open can do the same for cancel without learning new rules.

I want the cancel handler to receive the number of wrong answers given since the dialog opened. A wrong answer never closes the dialog. Failure only swaps the title line for the incorrect message, clears the input, draws a new question and logs the page. So a close after failures is always a give-up, and knowing that it followed, say, three wrong tries is useful. A caller could show a gentler message or skip a reminder. The count costs one int field. StartOpen resets it to zero, so it covers exactly one opening, and Failure raises it by one before it redraws the question. I deliberately keep the reset out of CreateQuestion. Failure calls CreateQuestion too, and a reset there would wipe the count on every wrong answer.

I considered passing the count through a second parameter on the success side as well. That would change RegisterOnSuccess, which the UIController caller uses with a cast to System.Action, so I leave success untouched. The cancel hook takes an Action<int>. System is already imported, so no new using is needed.

FinishClose becomes a two-way choice on m_HasSucceeded. When it is true, the success callback runs if present, exactly as now. When it is false, the cancel callback runs if present, with m_FailureCount. Both callbacks are then cleared, the flag resets and the object is deactivated, in the same order as today. I keep "invoke, then clear" rather than copying the callbacks to locals first. The success path has always run its callback before clearing, and I do not want to change its ordering as a side effect. The comment above the block currently says the callback is cleared even after the close button or a wrong answer. It needs rewording so that it describes which of the two runs.

The gate itself stays exactly as it is. AnswerCheck still compares the typed text to the product's decimal string, and Success and Failure still make the same calls to CloseDialog, TrackPageView and sendLogData. Apart from the new counter line in Failure, nothing in either path changes. The feature only reports an outcome that already happens.

Here are two examples. First, the player sees "7 x 8=", types 54, then 12, and then presses the close button. Today Failure runs twice, the close button closes the dialog, FinishClose finds m_HasSucceeded false and silently drops m_OnSuccess. Under the new code, m_FailureCount is 2 when FinishClose runs, so a registered cancel handler is called with 2, and then both callbacks are cleared. Second, the player types 54, then 56 against the question shown after the redraw, assuming that question's product is 56. Success sets m_HasSucceeded, the m_NextPanel callback opens the next dialog, and FinishClose runs the success callback. The cancel handler is not called, and the count of 1 is simply discarded.

There are a few edge cases. If no cancel handler is registered, FinishClose behaves exactly as it does today, so existing callers are unaffected. The cancel handler also fires for a close started from outside the dialog, since FinishClose cannot tell who asked for the close. I think that is the right meaning of "closed without a correct answer", and the doc comment says so. A handler that reopens the gate and re-registers itself would be cleared straight afterwards. That is the same limitation the success hook already has, and the comments keep saying both must be registered before each close. The header comment at the top of the class also needs updating so it mentions the cancel path and the failure counting.

A test should pin down several things. Opening the gate, answering wrongly twice and pressing "CloseButton" calls the cancel handler once with 2 and never calls the success handler. A correct answer on the first try calls success and not cancel. After reopening the dialog, a close with no wrong answers reports 0 rather than the previous count. A close after a cancel handler fired calls nothing, because the handler was cleared. The existing shop test already fetches the dialog by name, so these cases fit alongside it.

@@ -3,8 +3,10 @@
  * field and builds a fresh question. The player types an answer through a Keyboard and presses OK,
  * which compares the text to the stored product. A correct answer sets m_HasSucceeded and closes
  * the dialog, and the close callback opens whichever dialog m_NextPanel names; FinishClose then
- * runs the registered success callback and clears both. A wrong answer shows the incorrect
- * message, replaces the question and logs the failure.
+ * runs the registered success callback. Any other close, such as the close button, runs the
+ * registered cancel callback instead, passing how many wrong answers were given since the
+ * dialog opened. Both callbacks and the flag are cleared after every close. A wrong answer shows
+ * the incorrect message, replaces the question, counts the failure and logs it.
  */
 using System;
 using UnityEngine;
@@ -40,12 +42,20 @@
 	public DialogBase m_NextPanel;
 
 	/// <summary>
-	/// Set only by Success and read in FinishClose, so the success callback fires only when the
-	/// close followed a correct answer.
+	/// Set to true only by Success and read in FinishClose, so the success callback fires only when
+	/// the close followed a correct answer and the cancel callback fires for any other close.
 	/// </summary>
 	private bool m_HasSucceeded;
 
 	private Action m_OnSuccess;
+
+	private Action<int> m_OnCancel;
+
+	/// <summary>
+	/// Wrong answers given since the dialog last opened. Reset by StartOpen, raised by Failure and
+	/// handed to the cancel callback.
+	/// </summary>
+	private int m_FailureCount;
 
 	/// <summary>
 	/// Only one callback is held, and a new one replaces the old. FinishClose drops it after every
@@ -56,8 +66,20 @@
 		this.m_OnSuccess = callback;
 	}
 
+	/// <summary>
+	/// Called when the dialog closes without a correct answer, whether from the close button or
+	/// from a close started elsewhere. The argument is the number of wrong answers given since the
+	/// dialog opened. As with the success callback, only one is held, a new one replaces the old,
+	/// and FinishClose drops it after every close.
+	/// </summary>
+	public void RegisterOnCancel(Action<int> callback)
+	{
+		this.m_OnCancel = callback;
+	}
+
 	protected override void StartOpen()
 	{
+		this.m_FailureCount = 0;
 		this.m_InputAnswer.Clear();
 		this.CreateQuestion();
 		this.QuestionTextSet();
@@ -88,13 +110,22 @@
 
 	protected override void FinishClose()
 	{
-		// The callback runs before the flags reset and the object is deactivated. It is cleared
-		// even when the close came from the close button or followed a wrong answer.
-		if (this.m_HasSucceeded && this.m_OnSuccess != null)
-		{
-			this.m_OnSuccess();
+		// At most one callback runs, before the flags reset and the object is deactivated: the
+		// success callback after a correct answer, the cancel callback for any other close. Both
+		// are cleared whichever of them ran.
+		if (this.m_HasSucceeded)
+		{
+			if (this.m_OnSuccess != null)
+			{
+				this.m_OnSuccess();
+			}
+		}
+		else if (this.m_OnCancel != null)
+		{
+			this.m_OnCancel(this.m_FailureCount);
 		}
 		this.m_OnSuccess = null;
+		this.m_OnCancel = null;
 		this.m_HasSucceeded = false;
 		base.gameObject.SetActive(false);
 	}
@@ -232,6 +263,8 @@
 
 	private void Failure()
 	{
+		// Counted for the cancel callback, which reports how many tries were wrong before a close.
+		this.m_FailureCount++;
 		// The incorrect message replaces the second title line. The input is cleared and a new
 		// question is drawn, so the next try is against different factors.
 		this.m_IncorrectText.gameObject.SetActive(true);
